The flowchart detail pane can show the wrong text. A node's DetailResults list such as "20, 62" looks up " 62" with its leading space, so that detail silently disappears, and an empty entry from a doubled or trailing comma is looked up as if it were an id. The rich text box's document is also replaced only at the very end of a successful pass. A failure part way through can therefore leave the previous selection's text on screen under the new "Detail for …" heading. The pane should show exactly the details listed for the current node, and nothing left over from an earlier one.

TV_Flowchart_Selected is the single routine behind all six flowchart trees. It sets the heading from the node's Name attribute. Then, if the node has a DetailResults attribute, it builds a new FlowDocument, splits the attribute value on commas and asks LocateNodeById for a DetailNode with each piece. Every line of each found node's InnerText becomes a paragraph. Only after that loop does it assign the document to the rich text box. The whole body sits inside a bare catch, and visibility at the end depends only on result_emitted.

The first weakness is the id split. full_list.Split(',') keeps whatever whitespace surrounds each id, and the comment above it says so: "a, b" looks up " b". XML attribute value normalisation turns tabs and newlines into spaces but keeps ordinary spaces, so an author who writes a list the natural way with a space after each comma loses every id after the first. The code raises no error. The missing ids are simply skipped. Today "20,62", the form used when the ReadIn code sets a result node's DetailResults, gives "20" and "62". "20, 62" gives "20" and " 62", and only node 20's paragraphs appear. Empty pieces have the same issue: "20,,62" or "20,62," asks LocateNodeById for an empty id, which at best wastes a lookup and at worst fails inside it.

The second weakness is how the document assignment is placed. DetailResults.Document = cur_paragraph_content sits at the end of the x3 != null block. If anything throws after at least one node has been found, result_emitted is already true. The catch swallows the exception, the pane becomes visible, and the box still holds the document from whatever node was selected before. The heading has already changed to the new node's name, so the user sees one node's title above another node's text. A later id whose lookup throws could cause exactly this. LocateNodeById probably builds an XPath from the id, so an odd character in an id is a plausible trigger, though that still has to be checked. Even without an exception, a node that has no DetailResults attribute leaves the old document in place. It is hidden, but the next reveal path has to trust that it will be overwritten.

For the ids, I trim each piece and skip any piece that ends up empty. I also split with StringSplitOptions.RemoveEmptyEntries, so the plain empty entries from doubled or trailing commas never reach the loop. The trim check is still needed because RemoveEmptyEntries keeps a piece that holds only a space, as in "20, ,62". I keep the split character and the order of lookups exactly as they are. Ids are still looked up left to right, and missing ids are still skipped silently, as the existing comment promises. I deliberately do not deduplicate. "20,20" still shows the detail twice, because nothing asks for that to change and a list author might rely on it.

I considered trimming inside LocateNodeById instead, but that routine is shared and lives outside this pane. Changing it could alter lookups elsewhere. Trimming at the point where this routine splits its own attribute keeps the fix local. I also considered splitting on both comma and space. That would break any id that legitimately contains a space, so trimming the ends is the narrower choice.

For the document, I create the FlowDocument, with LineHeight 3 as before, before the try instead of inside the x3 block. After the try/catch I always assign it to DetailResults.Document. Every selection now replaces the box's content. When the node has no DetailResults attribute, or fails before any node is found, the box gets an empty document and stays hidden as before. When a failure happens after one or more nodes were found, the box shows exactly the paragraphs gathered for the current node up to that point. That is honest and matches the heading.

The alternative of clearing the document at the top and assigning it inside the try would still leave the early-exit paths to reason about. One unconditional assignment after the catch is simpler and covers the null selection, the missing attribute, the found-nothing case and the mid-loop failure alike.

The visibility rule itself does not change: both controls show only when result_emitted is true and hide otherwise. The heading logic is untouched, and so is the paragraph-per-line splitting on '\n'. The bare catch stays, because swallowing failures here is deliberate. I extend its comment to say what happens when the failure comes after a hit.

Several comments become false and have to be mended. The file header's summary of the routine needs to mention trimming and the per-selection replacement. The summary on TV_Flowchart_Selected should say the box always receives a fresh document. The comment on the split needs to describe trimming and dropped empty entries instead of the leading-space behaviour. The comment claiming "the earlier content stays in the box" is replaced by one that states the document is replaced on every selection.

Edge cases. A null selection, for example when a tree is cleared, throws on x.Attributes and lands in the catch with result_emitted false. The box now gets an empty document and both controls are hidden. Previously the old document stayed, hidden. A selected node whose Attributes is null, such as a non-element node, behaves the same way. An attribute value of "," or " " gives no lookups at all: RemoveEmptyEntries drops the first, trimming empties the second. result_emitted stays false and the pane hides. Ids like "20" and "62" written without spaces give exactly the same lookups in the same order as today, so the AVSS result node's "20,62" renders identically.

A test should pin down the following. "20, 62" yields the paragraphs of both DetailNodes, in that order. "20,,62," yields the same as "20,62". A node with only a Name attribute after one with results leaves the box's document empty and both controls hidden. A case where the second lookup throws shows only the first node's paragraphs, under the new heading, with the controls visible.

One more concrete pair. Suppose DetailNode 20 has the text "line one\nline two" and the node lists "20, 99" with no DetailNode 99. The present lines produce two paragraphs from "20", skip " 99", and show the pane. The new lines produce the same two paragraphs, look up "99", skip it silently because it is missing, and show the pane. The visible result is the same, but the lookup is now for the intended id. With "20, 62" and both nodes present, the present lines show only node 20's paragraphs, while the new lines show node 20's and then node 62's.

@@ -3,9 +3,10 @@
  * and struct used for infrastructure choices. Each check of the storage button moves its label one
  * step around a ring of six storage types and then rereads the XenApp pages once initialization is
  * done. Six flowchart trees share one selection routine. It reads the selected XML node's Name and
- * DetailResults attributes, looks up each listed detail node in DetailResults_XmlDoc and writes
- * its lines as paragraphs into that tree's own rich text box. The label and box are shown only
- * when at least one detail node was found.
+ * DetailResults attributes, looks up each listed detail node (ids trimmed, empty ones dropped) in
+ * DetailResults_XmlDoc and writes its lines as paragraphs into that tree's own rich text box. The
+ * box's document is replaced on every selection, so no earlier node's text survives, and the label
+ * and box are shown only when at least one detail node was found.
  */
 using System;
 using System.Xml;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Fills one tab's detail pane from the selected node and then shows or hides both controls
-        /// together.
+        /// together. The rich text box always receives a fresh document, empty when nothing was
+        /// found, so text from an earlier selection never remains behind the new heading.
         /// </summary>
         private void TV_Flowchart_Selected(XmlNode x, Label DetailLabel, RichTextBox DetailResults)
         {
@@ -155,6 +157,11 @@
             // Set only when at least one listed detail node is found; the visibility at the end
             // depends on this flag alone.
             bool result_emitted = false;
+
+            // Built outside the try so that whatever was gathered before a failure, or nothing at
+            // all, still replaces the box's previous document below.
+            FlowDocument cur_paragraph_content = new FlowDocument();
+            cur_paragraph_content.LineHeight = 3;
             try
             {
                 //DETAIL PANE LABELS
@@ -173,21 +180,22 @@
                 XmlAttribute x3 = x.Attributes["DetailResults"];
                 if (x3 != null)
                 {
-                    FlowDocument cur_paragraph_content = new FlowDocument();
-
-                    cur_paragraph_content.LineHeight = 3;
-
                     string full_list = x3.Value;
-                    // Ids are split on commas without trimming, so "a,b" looks up "a" then "b" in
-                    // that order, while "a, b" looks up " b" with its leading space.
-                    string[] part_list = full_list.Split(',');
+                    // Ids are split on commas and trimmed, so "a,b" and "a, b" both look up "a"
+                    // then "b" in that order. Empty entries, as in "a,,b", "a, ,b" or a trailing
+                    // comma, are dropped instead of being looked up.
+                    string[] part_list = full_list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     XmlNode x4;
                     Paragraph cur_paragraph;
 
                     //Split lines into paragraphs!
-                    foreach (string cur_key in part_list)
+                    foreach (string raw_key in part_list)
                     {
+                        string cur_key = raw_key.Trim();
+                        if (cur_key.Length == 0)
+                            continue;
+
                         // Ids with no matching DetailNode are skipped silently and add nothing to
                         // the document.
                         x4 = LocateNodeById(DetailResults_XmlDoc, "DetailNode", cur_key);
@@ -212,17 +220,20 @@
                         }
                     }
 
-                    // The box's document is replaced only when the DetailResults attribute exists.
-                    // Without it the earlier content stays in the box, which is then hidden below.
-                    DetailResults.Document = cur_paragraph_content;
                 }
             }
             catch
             {
                 // Any failure, including a null selection, is swallowed here. If it occurs before
-                // a node is found, the pane ends up hidden.
+                // a node is found, the pane ends up hidden; if it occurs after one, the paragraphs
+                // gathered so far are still shown.
                 ;
             }
+
+            // The box's document is replaced on every selection, whether or not the node has a
+            // DetailResults attribute and whether or not the lookup failed part way, so the box
+            // never keeps an earlier selection's text.
+            DetailResults.Document = cur_paragraph_content;
 
             if (result_emitted)
             {
